The strength of the surface bump and grime can be changed while the scene is running, but how densely those patterns repeat cannot. The grain and grime repeat counts are written once when a material is converted and stay fixed from then on. Judging whether paving or gravel reads at the right scale therefore means changing the numbers and rebuilding.

We want one global density setting that scales both patterns, on materials already converted as well as later ones. It should start at the present look and stay within a sensible range. Existing strength settings and registration calls must behave as they do today.

The two strengths already work the way I want density to work. Each setter clamps its value and calls Apply, and Apply prunes destroyed materials and rewrites every entry as its authored value times a multiplier. The repeat counts miss out on this. In Convert, _GrainTile and _GrimeTile go straight to the clone through SetFloat, and nothing remembers the authored number. Once the material is returned there is no record from which a later change could be computed.

The registry is the right home for them, because it already holds the four things needed: the material, the property name, the authored value and the choice of multiplier. What stands in the way is that the choice is a bool, grime, which can only pick between _grime and _normals. A third multiplier needs a third state. I could add a second bool beside the first, but then an entry could claim to be both grime and tile, and the formula would have to decide which one wins. A small private enum with Normal, Grime and Tile rules that out.

Register is public, and the tests call it with three arguments, as in Register(m, "_BumpScale", 0.7f). That signature stays exactly as it is, including the optional grime parameter, and it forwards to a private overload that takes the channel. The two do not clash: a three-argument call can only match the public one, and the existing grime: true call names a parameter that only the public one has. The null and HasProperty guard, the replacement of an earlier entry and the immediate write all live in the private overload, so both routes share them.

The multiplier is currently chosen by the same ternary in two places, Register and Apply. With three channels I would rather not write it twice, so both go through one Multiplier helper next to the fields it reads. For the old channels the arithmetic is unchanged: an authored 0.7 with NormalStrength at 1.5 still gives 1.05, and a grime entry still uses _grime.

Density cannot reuse the 0..2 range of the strengths. A strength of 0 simply turns an effect off, but a repeat count of 0 would probably make the shader sample a single point and smear it over the whole surface. I clamp to 0.25..4, which is two doublings either way from 1. Asking for 0 stores 0.25, and asking for 10 stores 4. The default of 1 leaves authored counts as they are.

Take a material converted with a grainTile of 3 and a grimeTile of 9. Today it carries 3 and 9 for as long as it lives, whatever the global settings are. With the change, setting the density to 2 rewrites them to 6 and 18, and going back to 1 restores 3 and 9 exactly, since each write starts from the authored number and not from the last one. A material converted while the density is 0.5 starts at 1.5 and 4.5, because registering writes the scaled value at once.

One multiplier covers both patterns on purpose. The ratio between grain and grime is part of how each surface is authored, and separate controls would let it drift. The one small difference in Convert is that the tile writes now pass through the HasProperty check, so a shader without those properties is skipped and not written to. The strengths are already treated that way. The city generator's Paving and Roofing calls need no change, and a slider in the settings menu would be separate work, since the menu lives elsewhere.

A test should pin the clamp at both ends and the default of 1. It should also convert a material, change the density, and check that both counts scale while both strengths stay put, then return to 1 and compare with the starting values. That part needs the surface shader to be available, which still has to be checked for the test setup. The setting is static, so each test has to put it back to 1. A further case should show that changing the density leaves a property registered through the public Register alone.

@@ -3,8 +3,9 @@
  * the "Swing/Surface" shader that samples them. Paving and Roofing each build a height field and a
  * colour buffer once, then reuse the cached result. The height field becomes a wrapping tangent
  * normal map, and Convert clones the source material and attaches both maps plus one shared grime
- * texture. Convert registers the clone's grain and grime strength properties, so later changes to
- * NormalStrength or GrimeStrength rescale each live registered material from its authored value.
+ * texture. Convert registers the clone's grain and grime strengths and tile counts, so later changes
+ * to NormalStrength, GrimeStrength or TileDensity rescale each live registered material from its
+ * authored value.
  * All generation uses fixed-seed random sources, so the textures come out the same on every run.
  */
 using System;
@@ -24,12 +25,21 @@
         /// </summary>
         public static float NormalStrength { get => _normals; set { _normals = Mathf.Clamp(value, 0f, 2f); Apply(); } }
         public static float GrimeStrength { get => _grime; set { _grime = Mathf.Clamp(value, 0f, 2f); Apply(); } }
-
-        /// <summary>
-        /// Both multipliers start at 1, so materials show their authored strengths until a strength
-        /// is changed.
-        /// </summary>
-        private static float _normals = 1f, _grime = 1f;
+        /// <summary>
+        /// Scales how often the grain and grime maps repeat, clamped to 0.25..4. The floor stays above
+        /// 0 because a tile count of 0 would smear a single point of the map over the whole surface.
+        /// </summary>
+        public static float TileDensity { get => _density; set { _density = Mathf.Clamp(value, 0.25f, 4f); Apply(); } }
+
+        /// <summary>
+        /// All multipliers start at 1, so materials show their authored values until one of them is
+        /// changed.
+        /// </summary>
+        private static float _normals = 1f, _grime = 1f, _density = 1f;
+
+        private static float Multiplier(Channel channel) =>
+            channel == Channel.Grime ? _grime : channel == Channel.Tile ? _density : _normals;
+
         /// <summary>
         /// Materials destroyed elsewhere compare equal to null under Unity's equality and are
         /// pruned on each Register and Apply.
@@ -42,11 +52,14 @@
         /// duplicates, and the scaled value is written at once.
         /// </summary>
         public static void Register(Material m, string prop, float authored, bool grime = false)
+            => Register(m, prop, authored, grime ? Channel.Grime : Channel.Normal);
+
+        private static void Register(Material m, string prop, float authored, Channel channel)
         {
             if (m == null || !m.HasProperty(prop)) return;
             _entries.RemoveAll(e => e.m == null || (e.m == m && e.prop == prop));
-            _entries.Add(new Entry { m = m, prop = prop, authored = authored, grime = grime });
-            m.SetFloat(prop, authored * (grime ? _grime : _normals));
+            _entries.Add(new Entry { m = m, prop = prop, authored = authored, channel = channel });
+            m.SetFloat(prop, authored * Multiplier(channel));
         }
 
         /// <summary>
@@ -56,7 +69,7 @@
         private static void Apply()
         {
             _entries.RemoveAll(e => e.m == null);
-            foreach (var e in _entries) e.m.SetFloat(e.prop, e.authored * (e.grime ? _grime : _normals));
+            foreach (var e in _entries) e.m.SetFloat(e.prop, e.authored * Multiplier(e.channel));
         }
 
         public static Material Paving(Material src)
@@ -90,10 +103,10 @@
             m.SetTexture("_Grain", grain);
             m.SetTexture("_Albedo", albedo);
             if (tint.HasValue) m.color = tint.Value;
-            m.SetFloat("_GrainTile", grainTile);
             m.SetTexture("_Grime", Grime());
-            m.SetFloat("_GrimeTile", grimeTile);
-            // Registering also writes the strengths scaled by the current global multipliers.
+            // Registering also writes each value scaled by its current global multiplier.
+            Register(m, "_GrainTile", grainTile, Channel.Tile);
+            Register(m, "_GrimeTile", grimeTile, Channel.Tile);
             Register(m, "_GrainStrength", grainStrength);
             Register(m, "_GrimeStrength", grimeStrength, grime: true);
             return m;
@@ -300,9 +313,14 @@
         }
 
         /// <summary>
-        /// One registry entry per material and property: the authored strength, plus which global
+        /// Selects the global multiplier for an entry: NormalStrength, GrimeStrength or TileDensity.
+        /// </summary>
+        private enum Channel { Normal, Grime, Tile }
+
+        /// <summary>
+        /// One registry entry per material and property: the authored value, plus which global
         /// multiplier scales it.
         /// </summary>
-        private struct Entry { public Material m; public string prop; public float authored; public bool grime; }
+        private struct Entry { public Material m; public string prop; public float authored; public Channel channel; }
     }
 }
